When a point collection fails, TryCollectPoints returns false and nothing else. The exception behind the failure is swallowed, so a caller cannot tell a source that would not load from points that loaded but could not be collected, and cannot show or log a cause. After a false result, the rounder should let callers find out what went wrong and in which of those two steps, for collections with and without a collector. A later call must not leave an old failure standing. Return values, cleared outputs and the guaranteed reset stay as they are.

Both full TryCollectPoints bodies follow the same pattern. They clear the outputs, set a local success flag to true, and call Load followed by a collect step inside a try block. A bare catch turns any exception into success = false. Reset then runs, and the method returns false if the flag was lowered. The only thing that survives a failure is one bit.

That bit covers two quite different situations. Load can throw because the source or the read options are unusable, which is something a caller may be able to correct. CollectPaths or CollectInto can throw after loading has gone through, which points at the data or at the processing itself. The bare catch does not even name the exception, so its type, message and stack trace are gone before the method returns.

The contract of returning false is sound and I want to keep it. A caller that only tests the result should see no difference. So the reason has to travel beside the result rather than replace it, which rules out letting the exception escape from these methods.

I could add an out parameter carrying the exception, but that means another variant for each existing shape of the call, and the family already differs by whether it takes a second list, a collector, or both a collector and a list. State on the instance fits better here: the rounder already works through instance steps such as Load, Reset and UsesCollector, so a collection is already tied to the object. Two read-only properties, LastCollectFailure and FailedStage, serve every shape at once.

I considered offering the exception alone, since a stack trace does show where it came from. Code should not have to parse a stack trace to choose between asking for another source and giving up, though, and the same exception type could plausibly come out of either step. A small CollectStage enum with None, Load and Collect makes the distinction something a caller can switch on. It is nested in the class because it means nothing outside it.

Recording this in both bodies would mean duplicating more of a block that is already duplicated. The only real difference between the two try blocks is the single collect call, so I move the sequence into a private RunCollect that takes that call as an Action. Load, the collect step, the catch and Reset then live in one place, and the two paths cannot drift apart in what they report.

The lambda costs a closure and a delegate per collection. Each call already allocates its scaled lists and goes through a whole load, so I accept that. The alternative is a helper that branches on whether a collector is present, which would need parameters for both cases and leave some of them unused on every call.

Take an instance with precision 2, so scale is 100, and a source for which Load throws an InvalidOperationException. Under the present lines the catch sets success to false, Reset runs, and the caller gets false with both lists empty and no trace of the exception. Under the new lines the caller still gets false and empty lists, but LastCollectFailure is that same InvalidOperationException object and FailedStage is Load.

Now suppose the source loads and CollectInto throws an ArgumentException. Today the result is exactly the same false as in the first example. With the new code the stage variable has already moved on to Collect when the exception arrives, so FailedStage is Collect and LastCollectFailure is the ArgumentException. If the same rounder then completes a good collection, the call returns true, the failure is null and the stage is None.

Stale state is the main trap with a property like this. I clear both values as the first statement of each full body, before any output is touched, rather than inside RunCollect. The calls to Clear and SetScale sit outside the try block, so an exception from them, for instance because a list argument is null, reaches the caller today and still will. Clearing first means that such a call does not leave the previous call's failure looking like its own.

The order around Reset matters too. The exception and the stage are stored in the catch block, before Reset runs. If Reset itself throws, that exception propagates as it does now, but the original cause is already recorded and can still be read. Reset stays outside the try, so a fault in it is never reported as a load or collect failure. The return value is derived from LastCollectFailure being null, which keeps the result and the property from disagreeing.

What gets caught does not narrow. Catching Exception instead of using a bare catch is what lets me keep a reference, and on current runtimes a thrown object that is not an Exception is normally wrapped in one. I deliberately do not start filtering out particular types, because that would turn some false results into exceptions for existing callers. One side effect is that the rounder holds on to the exception until its next collection starts, which I consider harmless for a single object.

The copying that follows success stays as it is. The flat path keeps setting Capacity on its lists unconditionally, while the collector path keeps doing so only when something was collected. The collector path also still sets UsesCollector and hands over the scale before loading. The overload that takes only a collector forwards to the full one, so it reports failures without any work of its own. The header comment gains a sentence on where to look after a false result, and the remark about Reset running on success and failure moves with the call it describes.

Tests should pin down both steps on both paths: a load that throws gives false, the same exception instance and Load; a collect step that throws gives false, that instance and Collect. A fresh rounder should show null and None, and so should one that succeeds right after a failure. I would also check that a failed call leaves the outputs empty and that the rounder can be used again afterwards, since that is what the unconditional Reset is there for. How to provoke a failure in the collect step alone still has to be checked against the base class, where those steps are probably defined.

@@ -4,13 +4,25 @@
  * Each write overload scales its input and passes it to WriteVector or WritePoints along with a
  * mode and a final flag. The TryCollectPoints overloads clear their outputs, run Load and then a
  * collect step, and always call Reset afterwards. They fill the outputs only on success and
- * otherwise return false.
+ * otherwise return false. After a false result, LastCollectFailure holds the exception that stopped
+ * the call and FailedStage tells whether it came from loading or from collecting.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class ScaledRounder : RoundingBase
 {
+    // The step that a TryCollectPoints call was in when it failed.
+    public enum CollectStage
+    {
+        // Nothing failed: the last call succeeded, or there has been no call yet.
+        None,
+        // The source was being loaded.
+        Load,
+        // The source was loaded and its points were being collected.
+        Collect
+    }
+
     private readonly double scale;
     private readonly double inverseScale;
     private readonly string precisionOutOfRangeMessage = "Precision must be between -8 and 8.";
@@ -26,6 +38,15 @@
         scale = Math.Pow(10d, precision);
         inverseScale = 1d / scale;
     }
+
+    // The exception that made the most recent TryCollectPoints call return false. It is null when
+    // that call succeeded and before the first call. It is the very object that was thrown, so its
+    // type, message and stack trace are those of the step that failed.
+    public Exception LastCollectFailure { get; private set; }
+
+    // Tells a source that could not be loaded (Load) from points that were loaded but could not be
+    // collected (Collect). It is None whenever LastCollectFailure is null.
+    public CollectStage FailedStage { get; private set; }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void WriteScaled(Vector3Value value, OutputMode mode, bool isFinal)
@@ -77,25 +98,14 @@
 
     public bool TryCollectPoints(PointSource source, ReadOptions options, PointValue first, PointValue second)
     {
+        ClearCollectFailure();
         var firstScaled = new ScaledPointList(0);
         var secondScaled = new ScaledPointList(0);
-        var success = true;
         // Both outputs are emptied before loading, so on failure the caller gets empty lists along
         // with false.
         first.Clear();
         second.Clear();
-        try
-        {
-            Load(source, options);
-            CollectPaths(firstScaled, secondScaled);
-        }
-        catch
-        {
-            success = false;
-        }
-        // Reset runs whether the collection succeeded or failed, before the early return.
-        Reset();
-        if (!success)
+        if (!RunCollect(source, options, () => CollectPaths(firstScaled, secondScaled)))
         {
             return false;
         }
@@ -123,24 +133,14 @@
 
     public bool TryCollectPoints(PointSource source, ReadOptions options, PointCollector collector, PointValue points)
     {
+        ClearCollectFailure();
         collector.Clear();
         points.Clear();
         // The collector is given the same scale so that its values match the unscaled points.
         UsesCollector = true;
         collector.SetScale(scale);
         var scaled = new ScaledPointList(0);
-        var success = true;
-        try
-        {
-            Load(source, options);
-            CollectInto(collector, scaled);
-        }
-        catch
-        {
-            success = false;
-        }
-        Reset();
-        if (!success)
+        if (!RunCollect(source, options, () => CollectInto(collector, scaled)))
         {
             return false;
         }
@@ -161,4 +161,34 @@
     {
         return TryCollectPoints(source, options, collector, new PointValue(0));
     }
+
+    // Called first in every collection, before the outputs are touched, so that a failure from an
+    // earlier call is never mistaken for one from the current call.
+    private void ClearCollectFailure()
+    {
+        LastCollectFailure = null;
+        FailedStage = CollectStage.None;
+    }
+
+    // Loads the source, runs the given collect step and resets. Returns false when loading or
+    // collecting threw, with the exception and the stage recorded for the caller.
+    private bool RunCollect(PointSource source, ReadOptions options, Action collect)
+    {
+        var stage = CollectStage.Load;
+        try
+        {
+            Load(source, options);
+            stage = CollectStage.Collect;
+            collect();
+        }
+        catch (Exception exception)
+        {
+            // Recorded before Reset, so the cause is kept even if Reset throws as well.
+            LastCollectFailure = exception;
+            FailedStage = stage;
+        }
+        // Reset runs whether the collection succeeded or failed.
+        Reset();
+        return LastCollectFailure == null;
+    }
 }
